The ad position enum names six screen anchors but says nothing about where a banner placed at one of them ends up. Any app that wants to keep its own buttons or HUD clear of a banner has to write the same mapping itself: which edge an anchor touches, and where a banner of a known pixel size lands on a screen of a known size. Those hand-written copies easily disagree about corners or the vertical axis. The SDK should provide this layout information for every anchor, so apps can place their UI around a banner reliably.

The `AdPosition` enum lists `Top`, `Bottom`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, and its summary only says that they are six fixed anchors valued 0 to 5 with `Top` as the default. The enum is passed into banner creation (`CreateBannerView` takes an `AdPosition` alongside the ad unit and size), so it decides where the native banner appears. Nothing in the SDK turns that choice into geometry the app can use. A game that shows a banner at `TopRight` and wants to move its pause button out of the way has to decide for itself that `TopRight` means the right and top edges, and then compute the rectangle.

That mapping is small, but it gets repeated and it is easy to get wrong. Corner anchors are the usual trap: it is tempting to treat `TopLeft` as "top" only and forget the horizontal edge. The vertical axis is the other trap, because Unity's screen space puts the origin at the bottom left, while IMGUI and many mental models put it at the top left. One helper next to the enum settles both questions once.

I do not want to add more anchors such as a centred or custom position. The enum values are handed to the platform code, which only knows these six, and a new member would be accepted by the C# side but not honoured natively. This task stays descriptive: it answers questions about the existing six values and changes neither the enum nor how it is passed on.

The shape I choose is a static class of extension methods on `AdPosition`, placed directly after the enum. Extension methods keep the call sites readable, as in `position.IsTop ()`, and they leave the enum itself alone, so `CreateBannerView` and everything that already passes an `AdPosition` compiles and behaves the same. A wrapper type or a lookup table exposed as a field would force callers to learn a second concept for the same six values.

The core is `GetAnchor`, which returns a normalised `Vector2` in Unity screen space: x of 0, 0.5 or 1 for left, centre and right, and y of 1 for the top edge and 0 for the bottom. `Top` gives (0.5, 1), `BottomLeft` gives (0, 0), `TopRight` gives (1, 1). The edge queries `IsTop`, `IsBottom`, `IsLeft` and `IsRight` are defined in terms of that anchor, so the four questions can never disagree with the geometry. Comparing floats with `==` is safe here because the anchor components are always one of the exact literals 0, 0.5 and 1. `Top` and `Bottom` report false for both `IsLeft` and `IsRight`, which is what a centred banner should say.

`GetBannerRect` takes the banner size and the screen size, both in pixels as `Vector2`, and places the banner so that its anchor point matches the screen's anchor point: x is `(screen.x - banner.x) * anchor.x` and y is `(screen.y - banner.y) * anchor.y`. With a 1080 by 1920 screen and a 320 by 50 banner, `Top` gives x = 760 * 0.5 = 380 and y = 1870 * 1 = 1870, so the rectangle is (380, 1870, 320, 50). `BottomRight` gives x = 760 and y = 0, so (760, 0, 320, 50). Today neither answer is available from the SDK at all; the caller has to derive it.

I also provide `GetContentRect`, the full-width strip of the screen that stays free of the banner. It reserves the whole width even for corner anchors, because apps usually lay out in rows and a partial cut-out is rarely what they want. For `Top` in the same example it is (0, 0, 1080, 1870); for `BottomRight` it is (0, 50, 1080, 1870). The remaining height is clamped with `Mathf.Max` to zero, so a banner taller than the screen yields an empty strip rather than a negative height. I do not clamp `GetBannerRect` itself: if a banner is wider than the screen, a centred anchor gives a negative x, which honestly describes a banner overflowing both sides.

I pass the screen size in explicitly rather than reading `Screen.width` and `Screen.height` inside the helper. That keeps the methods pure and testable outside a running player, and it lets callers use a safe area or a canvas size instead of the raw screen. Sizes are in pixels. Turning an ad size given in density-independent units into pixels is the caller's job, because the right scale factor depends on how the platform reports the banner, and I do not want to guess it here.

Values outside the six members, such as an integer cast to `AdPosition`, make `GetAnchor` throw `ArgumentOutOfRangeException` naming `position`. Every other method goes through `GetAnchor`, so they fail the same way instead of quietly treating a bad value as a corner. That exception type needs `System`, so the import goes next to the existing `using UnityEngine;` inside the namespace, matching the file's style. `Vector2`, `Rect` and `Mathf` all come from UnityEngine, which the file already imports.

Nothing else in the file has to change. The enum members, their order and their integer values stay exactly as they are, so the summary's statement about values 0 to 5 and `Top` as the default remains true. The purchase-related types are untouched.

A test should pin down the anchor vector for all six members and check that each edge query agrees with it. In particular, `TopLeft` must be both top and left, and `Top` must be neither left nor right. It should assert the two worked rectangles above for a 1080 by 1920 screen and a 320 by 50 banner, check that `GetContentRect` for any bottom anchor starts at the banner height, and check that a banner taller than the screen gives a zero-height content strip. Finally it should confirm that casting 6 to `AdPosition` and calling any of the helpers throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 namespace GoogleMobileAds.Api {
+    using System;
     using UnityEngine;
 
     /// <summary>
@@ -106,4 +107,80 @@
         BottomLeft,
         BottomRight
     }
+
+    /// <summary>
+    /// Layout helpers for AdPosition, so app UI can be kept clear of a banner without each app
+    /// repeating how an anchor maps to screen edges. All coordinates are Unity screen space in
+    /// pixels, with the origin at the bottom left.
+    /// </summary>
+    public static class AdPositionExtensions {
+        /// <summary>
+        /// Gets the normalised anchor point: x is 0, 0.5 or 1 for left, centre or right, and
+        /// y is 0 for the bottom edge or 1 for the top edge.
+        /// </summary>
+        /// <returns>The anchor point.</returns>
+        /// <param name="position">Position.</param>
+        public static Vector2 GetAnchor (this AdPosition position) {
+            switch (position) {
+                case AdPosition.Top:
+                    return new Vector2 (0.5f, 1f);
+                case AdPosition.Bottom:
+                    return new Vector2 (0.5f, 0f);
+                case AdPosition.TopLeft:
+                    return new Vector2 (0f, 1f);
+                case AdPosition.TopRight:
+                    return new Vector2 (1f, 1f);
+                case AdPosition.BottomLeft:
+                    return new Vector2 (0f, 0f);
+                case AdPosition.BottomRight:
+                    return new Vector2 (1f, 0f);
+                default:
+                    throw new ArgumentOutOfRangeException ("position");
+            }
+        }
+
+        public static bool IsTop (this AdPosition position) {
+            return position.GetAnchor ().y == 1f;
+        }
+
+        public static bool IsBottom (this AdPosition position) {
+            return position.GetAnchor ().y == 0f;
+        }
+
+        public static bool IsLeft (this AdPosition position) {
+            return position.GetAnchor ().x == 0f;
+        }
+
+        public static bool IsRight (this AdPosition position) {
+            return position.GetAnchor ().x == 1f;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a banner of the given size covers at this anchor. A banner larger
+        /// than the screen is not clamped and may extend past the screen edges.
+        /// </summary>
+        /// <returns>The banner rectangle.</returns>
+        /// <param name="position">Position.</param>
+        /// <param name="bannerSize">Banner size in pixels.</param>
+        /// <param name="screenSize">Screen size in pixels.</param>
+        public static Rect GetBannerRect (this AdPosition position, Vector2 bannerSize, Vector2 screenSize) {
+            Vector2 anchor = position.GetAnchor ();
+            float x = (screenSize.x - bannerSize.x) * anchor.x;
+            float y = (screenSize.y - bannerSize.y) * anchor.y;
+            return new Rect (x, y, bannerSize.x, bannerSize.y);
+        }
+
+        /// <summary>
+        /// Gets the full-width part of the screen left free by a banner at this anchor.
+        /// </summary>
+        /// <returns>The free rectangle; its height is never negative.</returns>
+        /// <param name="position">Position.</param>
+        /// <param name="bannerSize">Banner size in pixels.</param>
+        /// <param name="screenSize">Screen size in pixels.</param>
+        public static Rect GetContentRect (this AdPosition position, Vector2 bannerSize, Vector2 screenSize) {
+            float height = Mathf.Max (0f, screenSize.y - bannerSize.y);
+            float y = position.IsTop () ? 0f : screenSize.y - height;
+            return new Rect (0f, y, screenSize.x, height);
+        }
+    }
 }
